Every alarm in the summary list shows its separators and brackets whether or not the parts beside them have text. An unacknowledged alarm reads "未处理（）", a type row with no subtype ends in a stray "，", and an alarm that nobody has confirmed shows a lone "，" in the confirmation row. These leftovers look like broken data. The separators and brackets should appear only when there is something on both sides to separate, or something to enclose. They should also follow the item when it changes, for example when an alarm is acknowledged while the list is open.

The item template builds a seven-row grid. Three of its rows are composite texts made of spans: the type row (CategoryStr, a literal "，", TypeStr), the status row (StatusStr, a literal "（", AckTime in gray, a literal "）") and the confirmation row (AckName, a literal "，", AckContent). The field spans are bound. The punctuation spans are plain `new Span { Text = ... }` objects with fixed text. The comments above them admit the result: the separator "shows even when CategoryStr or TypeStr is empty", and the brackets "always render, even when AckTime is empty".

The cause is simple. Nothing in the template knows whether the neighbouring fields are empty, so the punctuation has nothing to react to. With a status of "未处理" and no AckTime, the status row renders "未处理（）". With CategoryStr "设备" and an empty TypeStr, the type row renders "设备，". An alarm with no confirmation yet renders just "，" beside 确认信息. Those are exactly the alarms a user looks at most, the open ones, so the noise shows up where it matters.

I considered several ways to fix this. A single-value converter on each punctuation span is the obvious first idea, but it only sees one bound value. For the brackets that is enough, since they depend only on AckTime. For the two "，" separators it is not: the separator should show only when both neighbours have text, and one binding cannot express an AND. Hanging the separator on one field always leaves one bad case, either "，类型" or "设备，".

A second option is to bind the whole label to the item itself and build the string in a converter by reading properties through reflection. That loses change notification. A binding to "." only re-evaluates when the BindingContext is replaced, not when AckTime or AckName changes on the item. Acknowledging an alarm is precisely the moment those values change, so this would trade one visual bug for a stale one.

MultiBinding would fit the AND case, but I would rather not make the template depend on a newer Forms feature than the rest of the file uses.

The approach I settle on uses the cell itself. I will introduce a small ViewCell subclass that declares bindable properties for the five optional parts: category, type, ack time, ack name and ack content. Its constructor binds them to "CategoryStr", "TypeStr", "AckTime", "AckName" and "AckContent", the same paths the spans already use. A binding on the cell resolves against the cell's BindingContext, which the list sets to the item, so every change notification the item raises reaches the cell. Each property has a shared propertyChanged callback that recomputes the punctuation.

The cell also holds references to the four punctuation spans: the type separator, the opening bracket, the closing bracket and the confirmation separator. The recompute step sets each span's Text to its literal or to string.Empty. The field spans keep their own bindings unchanged, so their displayed text, their colours and the gray styling of AckTime stay as they are. Only the glue becomes conditional. Changing a span's Text after the FormattedString is attached re-renders the label, because the formatted string forwards span property changes to its label.

The bindable properties are typed as object, not string, on purpose. AckTime may well be a DateTime or nullable on the view model rather than a string. A string-typed target would depend on the binding's conversion, while an object target simply receives the value. Emptiness is then judged by a helper that treats null, an empty string and a whitespace-only ToString as "no text". Only emptiness matters here, never the formatted value, so the culture of ToString is irrelevant.

The rules come out like this. The type separator is "，" only when both category and type have text. Both brackets appear only when AckTime has text. The confirmation separator is "，" only when both AckName and AckContent have text. Here is the first example again under the new rules. CategoryStr "设备" with an empty TypeStr now gives "设备", not "设备，". Status "未处理" with a null AckTime gives "未处理", not "未处理（）". The same item after acknowledgement, with AckTime set, turns into "已处理（" plus the time plus "）" on its own, because the AckTime change fires the callback.

Some ordering details need care. The cell is created at the top of LoadDataTemplate so that the spans can be handed to it as they are built. The callbacks can run before all spans are assigned, for instance if a BindingContext arrives early, so the span setter ignores a null span rather than throwing. After the grid is complete, the template sets `cell.View = grid` and calls the recompute once, so a fresh cell starts with empty punctuation instead of null text, and then returns the cell. The method still returns object and still yields a ViewCell, so it keeps fitting the Func&lt;object&gt; shape a DataTemplate takes, and the page's construction and navigation from the message page are unaffected.

The new class is nested in AlarmsSummaryPage as a private sealed type, a sibling of AlarmItemTemplate. The template class can reach it because private nested types are visible throughout their containing type. Its accessors use the classic get/set bodies and `default`-style code the file already prefers, and it needs no new using: BindableProperty, ViewCell and Span all come from Xamarin.Forms, and string.IsNullOrWhiteSpace is in System, which is already imported.

The two comments that describe the unconditional punctuation become false, so I will rewrite them to say the punctuation is maintained by the cell and when each piece shows. The bindings on the spans and the row layout stay as they are. Nothing about the grid's star weights, the 80-unit caption column or the platform padding changes.

The one change a user will notice is intentional. Rows with missing parts lose their dangling punctuation. Rows with every part present render exactly as before: "设备，温度", "已处理（time）", "admin，已确认".

A test should build the template, set a BindingContext with various empty and non-empty combinations, and read the concatenated span texts of the three composite labels. It should pin that both-present cases match today's output, that each one-sided case drops the separator, and that whitespace-only values count as empty. It should also set AckTime on an INotifyPropertyChanged item after binding and check that the brackets appear without replacing the BindingContext. That last check is the reason for choosing cell-level bindable properties over a converter bound to the whole item.

@@ -16,6 +16,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // The cell owns the punctuation spans of the composite rows and shows them only
+                // when the parts around them have text.
+                var cell = new AlarmCell();
+
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -55,13 +59,14 @@
 
                 AddCaption(grid, 2, "报警类型");
                 var typeLabel = AddValueLabel(grid, 2);
-                // The "，" separator is a literal span and shows even when CategoryStr or TypeStr
-                // is empty.
+                // The "，" separator only shows when both CategoryStr and TypeStr have text. The
+                // cell keeps it up to date.
                 var typeText = new FormattedString();
                 var categorySpan = new Span();
                 categorySpan.SetBinding(Span.TextProperty, "CategoryStr");
                 typeText.Spans.Add(categorySpan);
-                typeText.Spans.Add(new Span { Text = "，" });
+                cell.TypeSeparator = new Span();
+                typeText.Spans.Add(cell.TypeSeparator);
                 var typeSpan = new Span();
                 typeSpan.SetBinding(Span.TextProperty, "TypeStr");
                 typeText.Spans.Add(typeSpan);
@@ -81,13 +86,14 @@
                 var statusSpan = new Span();
                 statusSpan.SetBinding(Span.TextProperty, "StatusStr");
                 statusText.Spans.Add(statusSpan);
-                // The brackets are literal spans, so they always render, even when AckTime is
-                // empty.
-                statusText.Spans.Add(new Span { Text = "（" });
+                // The brackets only render when AckTime has text. The cell keeps them up to date.
+                cell.AckTimeOpen = new Span();
+                statusText.Spans.Add(cell.AckTimeOpen);
                 var ackTimeSpan = new Span { TextColor = Color.Gray };
                 ackTimeSpan.SetBinding(Span.TextProperty, "AckTime");
                 statusText.Spans.Add(ackTimeSpan);
-                statusText.Spans.Add(new Span { Text = "）" });
+                cell.AckTimeClose = new Span();
+                statusText.Spans.Add(cell.AckTimeClose);
                 statusLabel.FormattedText = statusText;
 
                 AddCaption(grid, 6, "确认信息");
@@ -96,13 +102,17 @@
                 var ackNameSpan = new Span();
                 ackNameSpan.SetBinding(Span.TextProperty, "AckName");
                 ackText.Spans.Add(ackNameSpan);
-                ackText.Spans.Add(new Span { Text = "，" });
+                // The "，" separator only shows when both AckName and AckContent have text.
+                cell.AckSeparator = new Span();
+                ackText.Spans.Add(cell.AckSeparator);
                 var ackContentSpan = new Span();
                 ackContentSpan.SetBinding(Span.TextProperty, "AckContent");
                 ackText.Spans.Add(ackContentSpan);
                 ackLabel.FormattedText = ackText;
 
-                return new ViewCell { View = grid };
+                cell.View = grid;
+                cell.UpdateSeparators();
+                return cell;
             }
 
             private static Thickness GetItemPadding()
@@ -155,5 +165,100 @@
                 return label;
             }
         }
+
+        /// <summary>
+        /// Cell for one alarm. It tracks the optional parts of the composite rows so that the
+        /// literal separators and brackets only show when there is something to separate.
+        /// </summary>
+        private sealed class AlarmCell : ViewCell
+        {
+            public static readonly BindableProperty CategoryTextProperty =
+                BindableProperty.Create(nameof(CategoryText), typeof(object), typeof(AlarmCell), null, propertyChanged: OnPartChanged);
+
+            public static readonly BindableProperty TypeTextProperty =
+                BindableProperty.Create(nameof(TypeText), typeof(object), typeof(AlarmCell), null, propertyChanged: OnPartChanged);
+
+            public static readonly BindableProperty AckTimeTextProperty =
+                BindableProperty.Create(nameof(AckTimeText), typeof(object), typeof(AlarmCell), null, propertyChanged: OnPartChanged);
+
+            public static readonly BindableProperty AckNameTextProperty =
+                BindableProperty.Create(nameof(AckNameText), typeof(object), typeof(AlarmCell), null, propertyChanged: OnPartChanged);
+
+            public static readonly BindableProperty AckContentTextProperty =
+                BindableProperty.Create(nameof(AckContentText), typeof(object), typeof(AlarmCell), null, propertyChanged: OnPartChanged);
+
+            public AlarmCell()
+            {
+                // These resolve against the cell's BindingContext, like the span bindings do.
+                SetBinding(CategoryTextProperty, "CategoryStr");
+                SetBinding(TypeTextProperty, "TypeStr");
+                SetBinding(AckTimeTextProperty, "AckTime");
+                SetBinding(AckNameTextProperty, "AckName");
+                SetBinding(AckContentTextProperty, "AckContent");
+            }
+
+            internal Span TypeSeparator { get; set; }
+            internal Span AckTimeOpen { get; set; }
+            internal Span AckTimeClose { get; set; }
+            internal Span AckSeparator { get; set; }
+
+            public object CategoryText
+            {
+                get { return GetValue(CategoryTextProperty); }
+                set { SetValue(CategoryTextProperty, value); }
+            }
+
+            public object TypeText
+            {
+                get { return GetValue(TypeTextProperty); }
+                set { SetValue(TypeTextProperty, value); }
+            }
+
+            public object AckTimeText
+            {
+                get { return GetValue(AckTimeTextProperty); }
+                set { SetValue(AckTimeTextProperty, value); }
+            }
+
+            public object AckNameText
+            {
+                get { return GetValue(AckNameTextProperty); }
+                set { SetValue(AckNameTextProperty, value); }
+            }
+
+            public object AckContentText
+            {
+                get { return GetValue(AckContentTextProperty); }
+                set { SetValue(AckContentTextProperty, value); }
+            }
+
+            internal void UpdateSeparators()
+            {
+                SetSpanText(TypeSeparator, HasText(CategoryText) && HasText(TypeText) ? "，" : string.Empty);
+                var bracketed = HasText(AckTimeText);
+                SetSpanText(AckTimeOpen, bracketed ? "（" : string.Empty);
+                SetSpanText(AckTimeClose, bracketed ? "）" : string.Empty);
+                SetSpanText(AckSeparator, HasText(AckNameText) && HasText(AckContentText) ? "，" : string.Empty);
+            }
+
+            private static void OnPartChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((AlarmCell)bindable).UpdateSeparators();
+            }
+
+            private static void SetSpanText(Span span, string text)
+            {
+                // A binding can fire before the template has handed over every span.
+                if (span != null)
+                {
+                    span.Text = text;
+                }
+            }
+
+            private static bool HasText(object value)
+            {
+                return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+            }
+        }
     }
 }
